The test helper turns several kinds of bad input into failures that point at the wrong thing. A non-numeric PRIVOBEX_SSH_PORT surfaces as a bare FormatException, and an out-of-range port is passed on unchecked. A setting that is set but empty is treated as valid. A mistyped back-end name silently runs against libssh2. When the stat command fails, the helper returns an empty string and the test reports a value mismatch. Each of these should fail at once, with a message that names the setting, argument or path at fault, so that broken test setup is not mistaken for a library bug.

The helper has one job: turn environment settings and a few arguments into the connection details and disk facts that the tests compare against. Today it trusts almost everything it is given. `Setting` only rejects a variable that is null. `Host` hands the PORT string to `int.Parse`. `ConnectAsync` treats anything that isn't `SshNet` as libssh2. `Stat` returns whatever stat printed and ignores how the process ended. Every one of these paths can produce a failure far from its cause, and that is what I want to fix.

Start with `Setting`. If someone exports PRIVOBEX_SSH_HOST as an empty string, which is easy to do when a shell variable it was copied from is blank, `GetEnvironmentVariable` returns "" rather than null. The `??` lets it through, and the empty host goes into `SshHostAddress`. The resulting error comes from name resolution or the connect call, not from the setup. I'll keep the existing message for an unset variable exactly as it is. I'll add a second message for a value that is empty or only whitespace. It is also an `InvalidOperationException`, so the type callers see for bad settings does not change. This applies to every setting, PASSWORD included. An explicit `Password("")` argument still works, because that path never calls `Setting` for PASSWORD. Only an empty PASSWORD variable is refused.

Next is the port. With PORT set to "22x", `int.Parse` throws a `FormatException` whose message says nothing about which variable was malformed. With PORT set to "70000", parsing succeeds and 70000 is passed to `SshHostAddress`, so the failure probably shows up later and less clearly. I'll switch to `int.TryParse` and also check that the number lies between 1 and 65535. For "22x" the new code throws an `InvalidOperationException` reading "PRIVOBEX_SSH_PORT must be a port number from 1 to 65535, not '22x'.". For "2222" it returns the same address as before. I'll read HOST into a local first so that an unset HOST is still reported before a bad PORT, which matches the old argument evaluation order. The comment about `FormatException` becomes false, so I'll replace it.

The back-end choice is the next trap. The comment on the two constants states plainly that any value other than `SshNet` goes through `SshSession`. A test written as `[InlineData("ssh.net")]` would therefore pass while exercising libssh2 twice and SSH.NET never. The test classes only ever pass `TestServer.Libssh2` or `TestServer.SshNet`, and one of them branches on `backEnd == TestServer.Libssh2`, so a third value would also send those branches down the wrong path. I'll make `ConnectAsync` compare against both names and throw an `ArgumentException` naming `backEnd` for anything else, null included. The method is not `async`, so the exception is thrown synchronously. That is acceptable because no current caller passes an unknown name. The comment on the constants changes to say that only these two names are accepted.

I considered mapping unknown names to a default, or matching case-insensitively. Both keep the silent behaviour that causes the problem. The constants already exist precisely so callers don't spell the names by hand, so a strict match is the right rule.

`Stat` is the last weak spot. When the path does not exist, or stat rejects the format, the process writes to standard error and exits non-zero. Standard output is empty, so the method returns "". An assertion such as `Assert.Equal("640", TestServer.Stat("%a", path))` then reports expected "640", actual "", which reads like a permissions bug in the SFTP code when the real cause is that the file was never created. I'll redirect standard error as well, check `ExitCode` after `WaitForExit`, and throw an `InvalidOperationException` carrying the format, the path, the exit code and stat's own message.

Reading two redirected streams needs care. If I read standard output to the end and then standard error synchronously, a stat that fills the error pipe could block while I wait on output. So I'll start `StandardError.ReadToEndAsync()` before reading output and collect its result only after the process exits. `System.Threading.Tasks` is already imported, so no new using is needed. The comment about the full pipe gets a matching sentence for the error stream.

The successful path of `Stat` must not change. Output is still trimmed and returned, and the argument list is still passed as a list, so paths with spaces keep working. For an existing file with mode 640, the result is still "640". For a missing path, the old code returns "" and the new code throws with stat's own "cannot stat" text included.

The header comment at the top of the file describes the failure mode as "failing with InvalidOperationException when one is unset". That becomes incomplete, so I'll widen it to cover empty and malformed settings. I'll also mention that `ConnectAsync` rejects unknown names and that `Stat` fails when the command does. The summaries elsewhere stay accurate.

Nothing here changes a stored format or anything the server relies on. Settings that are valid today yield the same addresses and credentials. `Key` and `KeyFile` are untouched; a missing key file already fails with a `FileNotFoundException` that names the path, which is clear enough.

A test should pin down four things. PORT values of "abc", "0" and "65536" each give an `InvalidOperationException` mentioning PRIVOBEX_SSH_PORT. An empty setting gives the "is empty" message. `ConnectAsync("libssh")` throws `ArgumentException` with parameter name `backEnd`. `Stat` on a nonexistent path throws instead of returning an empty string.

@@ -1,9 +1,9 @@
 /*
  * Gives the tests connection settings and helpers read from environment variables whose names
- * start with PRIVOBEX_SSH_, failing with InvalidOperationException when one is unset. Host,
- * Password and Key build the address and credentials from those settings, ConnectAsync picks the
- * back end by name, and Stat runs the local stat command so tests can compare server results with
- * the disk.
+ * start with PRIVOBEX_SSH_, failing with InvalidOperationException when one is unset, empty or
+ * malformed. Host, Password and Key build the address and credentials from those settings,
+ * ConnectAsync picks the back end by name and rejects unknown names, and Stat runs the local stat
+ * command so tests can compare server results with the disk, failing when the command fails.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +22,8 @@
     internal static class TestServer
     {
         /// <summary>
-        /// ConnectAsync sends any value other than SshNet through SshSession, so these two names
-        /// pick the back end.
+        /// ConnectAsync accepts only these two names and throws ArgumentException for any other
+        /// value, so a mistyped back end fails instead of silently running against libssh2.
         /// </summary>
         public const string Libssh2 = "libssh2";
         public const string SshNet = "SSH.NET";
@@ -32,8 +32,13 @@
 
         public static SshHostAddress Host(byte[] hostKeyHash = null)
         {
-            // PORT must hold an integer, or int.Parse throws FormatException.
-            return new SshHostAddress(Setting("HOST"), int.Parse(Setting("PORT")), hostKeyHash);
+            // HOST is read first so an unset HOST is still reported before a bad PORT. PORT must
+            // hold a whole number from 1 to 65535; anything else names the setting in the error.
+            var host = Setting("HOST");
+            var port = Setting("PORT");
+            if (!int.TryParse(port, out var number) || number < 1 || number > 65535)
+                throw new InvalidOperationException("PRIVOBEX_SSH_PORT must be a port number from 1 to 65535, not '" + port + "'.");
+            return new SshHostAddress(host, number, hostKeyHash);
         }
 
         public static SshCredentials Password(string password = null)
@@ -63,8 +68,10 @@
         {
             if (backEnd == SshNet)
                 return SshNetSession.ConnectAsync(Host(hostKeyHash), credentials ?? Password(), CancellationToken.None);
+            else if (backEnd == Libssh2)
+                return SshSession.ConnectAsync(Host(hostKeyHash), credentials ?? Password(), CancellationToken.None);
             else
-                return SshSession.ConnectAsync(Host(hostKeyHash), credentials ?? Password(), CancellationToken.None);
+                throw new ArgumentException("Unknown back end '" + backEnd + "'; use TestServer.Libssh2 or TestServer.SshNet.", nameof(backEnd));
         }
 
         /// <summary>
@@ -73,20 +80,31 @@
         public static string Stat(string format, string path)
         {
             // The arguments go as a list, so a path with spaces stays one argument.
-            using (var stat = Process.Start(new ProcessStartInfo("stat", new[] { "-c", format, path }) { RedirectStandardOutput = true }))
+            using (var stat = Process.Start(new ProcessStartInfo("stat", new[] { "-c", format, path }) { RedirectStandardOutput = true, RedirectStandardError = true }))
             {
                 // Output is read to the end before WaitForExit so a full pipe cannot stall stat,
-                // and Trim drops the trailing newline.
+                // and Trim drops the trailing newline. The error stream is read at the same time
+                // for the same reason.
+                var error = stat.StandardError.ReadToEndAsync();
                 var output = stat.StandardOutput.ReadToEnd().Trim();
                 stat.WaitForExit();
+                // A missing path or a bad format makes stat exit non-zero with nothing on standard
+                // output; returning that empty text would look like a wrong value from the server.
+                if (stat.ExitCode != 0)
+                    throw new InvalidOperationException("stat -c " + format + " " + path + " failed with exit code " + stat.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
 
         private static string Setting(string name)
         {
-            return Environment.GetEnvironmentVariable("PRIVOBEX_SSH_" + name)
+            var value = Environment.GetEnvironmentVariable("PRIVOBEX_SSH_" + name)
                 ?? throw new InvalidOperationException("PRIVOBEX_SSH_" + name + " is not set; run the tests with the README's test command.");
+            // A variable exported from a blank shell variable is set but empty, which would only
+            // fail later and far from its cause.
+            if (value.Trim().Length == 0)
+                throw new InvalidOperationException("PRIVOBEX_SSH_" + name + " is empty; run the tests with the README's test command.");
+            return value;
         }
 
         private static SecureString Secure(string value)
